The collection of simple attribute operands keeps the fields selected for events, and a field is identified by its position in the list. When two parts of a program need fields from the same selection, the collection only lets them append, so equal operands pile up and each caller has to work out where its fields ended up. We want to bring further operands into an existing selection without repeating equal ones, and to clean out repeats already there, in both cases learning the resulting positions. Existing order, constructors and object-typed members must behave as they do now.

The collection is an ordered list, and for a list of selected fields the order carries meaning: whoever reads the results probably finds a field by the index of its operand. The published events element keeps its SelectedFields in this type, and the publish-subscribe client builds one from the selected fields it is handed. So the question a caller has after changing a selection is not only whether a field is in it, but at which index.

Today nothing here answers that for more than one operand at a time. The enumerable constructor copies the items into a list as they come, the copy constructor clones each operand in order, and the object-typed Add casts and appends. None of them looks for an operand that is already present. A caller who wants to share one selection between two consumers has to loop, call IndexOf, append on a miss and record the index by hand.

Take a selection that holds A and B, and a second consumer that wants B, C and C again. Appending these through Add gives A, B, B, C, C: five entries for three distinct fields, and the consumer has to remember that its operands start at index 2. With a merging operation the same input leaves A, B, C and hands back 1, 2, 2. The existing entries keep indices 0 and 1, so the first consumer notices nothing.

That last property decides the shape. Merge only ever appends, and it never reorders or drops what is there. Any position someone obtained before a merge therefore stays valid after it. Returning a fresh combined collection instead would also be possible, but then both consumers would need new positions, and the caller would have to swap the collection object wherever it is held.

I want two forms of Merge, one for a single operand returning an index and one for a sequence returning an array of indices in the order of the sequence. The sequence form calls the single form for each operand, so the rule about what counts as already present lives in one place.

The lookup goes through IndexOf, which uses the default equality comparer, the same comparison the comment on Contains already describes. I considered a dictionary from operand to index, which would avoid the repeated linear search. It would also make the result depend on GetHashCode, and selections are probably short lists of fields, so the simpler search is the better trade.

Relying on IndexOf means the outcome depends on how UASimpleAttributeOperand defines Equals, and that still has to be checked. If it compares by value, merging works as intended. If it only compared references, merging would find fewer matches and append more, but every returned index would still point at the operand asked for or at a copy of it. The feature degrades to plain appending with correct positions, not to wrong answers.

An appended operand should be a copy, made with the same constructor the copy constructor already uses. A merge joins selections with different owners, and if the collection stored the caller's object, a later change to that object would silently alter the shared selection. When an equal operand is found, the existing one stays and the incoming one is not stored at all.

Bad input must not leave a half-merged list. The sequence form first materialises its argument into a list, then checks every element for null, and only then starts to append. With B, null, C the call fails before B is looked up, and the selection remains as it was. Materialising first also makes it safe to merge a collection into itself, because the loop no longer walks the list that Add is changing. An empty sequence gives an empty array and changes nothing.

Merge prevents new repeats but does not cure old ones, since the constructors and Add accept them freely and must go on doing so. Hence a second operation, RemoveDuplicates, which keeps the first of each group of equal operands and returns, for every former position, the position that now holds the equal operand. For A, B, A, C it leaves A, B, C and returns 0, 1, 0, 2, so a caller with index 3 for C learns that C is now at 2.

It can work in place with one counter of kept operands. At each step the operand at that counter is the next original one; if IndexOf finds an equal one earlier, it is removed and mapped to the earlier index, otherwise it is kept and the counter advances. The array length is taken before anything is removed, so the loop still covers every former position. A null entry, which the typed members of the base class would let in, is compared like any other value here and needs no special case.

I do not want to fold merging into Add or into the constructors. Existing callers may count on Add placing an operand at the end, and on a constructed collection having as many entries as its source; collapsing equals there would shift indices without anyone being told. For the same reason the comments should say plainly that these paths keep repeats, and that an insertion moves later operands and so outdates positions obtained earlier.

The new operations are for typed .NET callers. The class has ClassInterfaceType.None and exposes _UASimpleAttributeOperandCollection as its default interface, so public methods that are not on that interface do not reach COM clients. Extending the interface affects a published contract and deserves its own decision. The object-typed members keep their bodies, and only their comments gain a remark about how they relate to merging.

Tests should pin the two examples above, both the resulting order and the returned arrays. They should also check that an appended operand is not the same object as the one passed in, that a sequence with a null in the middle throws and leaves the count unchanged, that merging a collection into itself terminates, and that RemoveDuplicates on a list without repeats returns 0, 1, 2 and so on and removes nothing. One more case should confirm that constructing from a sequence with equal operands still keeps them all.

@@ -5,6 +5,9 @@
  * source collection, so the two collections share no operand objects. The explicit
  * _UASimpleAttributeOperandCollection members give COM callers object-typed access: each checks
  * its argument for null, casts it and calls the matching Collection<T> member.
+ * Merge brings further operands into the list without repeating equal ones, and RemoveDuplicates
+ * drops repeats that are already there. Both report positions, because the place of an operand in
+ * the list is what identifies the selected field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// <summary>
     /// A collection of simple attribute operands.
     /// </summary>
+    /// <remarks>
+    /// The order of the operands is significant. Equal operands are allowed; use
+    /// <see cref="Merge(IEnumerable{UASimpleAttributeOperand})"/> to extend a selection without
+    /// repeating them, and <see cref="RemoveDuplicates"/> to drop existing repeats.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(_UASimpleAttributeOperandCollection))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -46,6 +54,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// All items are kept in the order given, including those that equal an earlier one.
+        /// </remarks>
         public UASimpleAttributeOperandCollection([NotNull] IEnumerable<UASimpleAttributeOperand> items)
             : base(Always.PassThroughNonNull(items, "items").ToList()) { }
 
@@ -53,17 +64,87 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="simpleAttributeOperandCollection">The object to copy from.</param>
+        /// <remarks>
+        /// Every operand keeps its position, so positions obtained from the source hold for the copy.
+        /// </remarks>
         public UASimpleAttributeOperandCollection(
             [NotNull, ItemNotNull] UASimpleAttributeOperandCollection simpleAttributeOperandCollection)
             : this(from operand in Always.PassThroughAllNonNull(simpleAttributeOperandCollection,
                 "simpleAttributeOperandCollection")
                 select new UASimpleAttributeOperand(operand)) { }
 
+        /// <summary>
+        /// Makes sure that the collection contains an operand equal to the one given.
+        /// </summary>
+        /// <param name="operand">The operand to look for. A copy of it is appended when no equal
+        /// operand is present.</param>
+        /// <returns>The position of the first equal operand, or of the appended copy.</returns>
+        public int Merge([NotNull] UASimpleAttributeOperand operand)
+        {
+            Always.RequiresNotNull(operand, "operand");
+
+            int position = IndexOf(operand);
+            if (position >= 0)
+                return position;
+
+            Add(new UASimpleAttributeOperand(operand));
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Merges a sequence of operands into the collection. Operands already in the collection
+        /// keep their positions.
+        /// </summary>
+        /// <param name="operands">The operands to merge. None of them may be null.</param>
+        /// <returns>For each given operand, in order, its position in the collection.</returns>
+        [NotNull]
+        public int[] Merge([NotNull, ItemNotNull] IEnumerable<UASimpleAttributeOperand> operands)
+        {
+            // Take a snapshot and check it first, so that a failure leaves the collection unchanged,
+            // and so that the collection can be merged with itself.
+            List<UASimpleAttributeOperand> source = Always.PassThroughNonNull(operands, "operands").ToList();
+            foreach (UASimpleAttributeOperand operand in source)
+                Always.RequiresNotNull(operand, "operands");
+
+            var positions = new int[source.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = Merge(source[i]);
+            return positions;
+        }
+
+        /// <summary>
+        /// Removes every operand that equals an earlier one. The remaining operands keep their order.
+        /// </summary>
+        /// <returns>For each former position, the position that now holds the equal operand.</returns>
+        [NotNull]
+        public int[] RemoveDuplicates()
+        {
+            var positions = new int[Count];
+            int kept = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // The operand formerly at position i now follows directly after those kept so far.
+                int first = IndexOf(this[kept]);
+                if (first < kept)
+                {
+                    RemoveAt(kept);
+                    positions[i] = first;
+                }
+                else
+                {
+                    positions[i] = kept;
+                    kept++;
+                }
+            }
+            return positions;
+        }
+
         #region _UASimpleAttributeOperandCollection Members
 
         /// <summary>
         /// A non-null object that is not a UASimpleAttributeOperand makes the cast throw
         /// InvalidCastException. The same holds for the other object-typed members below.
+        /// Unlike Merge, this always appends, even when an equal operand is already present.
         /// </summary>
         void _UASimpleAttributeOperandCollection.Add(object item)
         {
@@ -74,7 +155,7 @@
         /// <summary>
         /// Contains, IndexOf and Remove go through Collection&lt;T&gt;, which compares with the
         /// default equality comparer for UASimpleAttributeOperand, so the result depends on how
-        /// that type defines Equals.
+        /// that type defines Equals. Merge and RemoveDuplicates rely on the same comparison.
         /// </summary>
         bool _UASimpleAttributeOperandCollection.Contains(object item)
         {
@@ -99,7 +180,8 @@
 
         /// <summary>
         /// The index may range from 0 to Count inclusive, where Count appends at the end. Outside
-        /// that range Collection&lt;T&gt; throws ArgumentOutOfRangeException.
+        /// that range Collection&lt;T&gt; throws ArgumentOutOfRangeException. Operands from the index
+        /// on move up by one, so positions returned earlier by Merge may no longer be right.
         /// </summary>
         void _UASimpleAttributeOperandCollection.Insert(int index, object item)
         {
